Every one of the five Tables calls (delete, fetch-all, find, insert and update) spells out for itself that the connector must be non-null and connected, and carries its own local result through that check. The rule is therefore written five times, and tightening or correcting it means five matching changes that can drift apart. Please state the rule once, so that each call shows only the procedure it runs and what it returns when it cannot run. Callers must notice nothing: same signatures, same results, and still false, null or -1 without a usable connector.

All five calls have the same skeleton. Each declares a local with a pessimistic value, tests `databaseConnector != null && databaseConnector.Connected`, overwrites the local inside the block and returns it at the end. Delete and update begin with false, insert with -1, fetch-all and find with null. The only things that really differ are that starting value and the work done inside the block.

The weakness is that the connector rule has no home. It is one decision, namely when a Tables procedure may run at all, yet it exists as five identical conditions. If the meaning of a usable connector ever changes, somebody has to find and alter all five, and missing one leaves, say, `UpdateTables` stricter or looser than `InsertTables` with nothing to signal the difference. Nothing is wrong with the results today; the cost is in the next change and in reading the class.

The copies also bury the interesting part. In `DeleteTables` one expression matters, the call to `DeleteRecord`, and the rest is scaffolding. In `FetchAllTables` and `FindTables` the scaffolding wraps a second null test, so the reader has to sort out which null comes from the connector and which from an absent table or row.

I want one private method that owns the check. It takes the connector, the value to return when the procedure does not run, and the work itself as a `Func<TResult>`. I call it `RunConnected`. Each public method then reads as a single statement: run this when connected, otherwise give back that value. The check keeps its two operands in the same order, so a null connector never has `Connected` read on it.

The smaller alternative is a shared boolean test that each method calls in its own `if`. That does put the condition in one place, but it leaves five locals, five blocks and five trailing returns, and a new method could still forget to ask. Passing the work in means the procedure call and the check travel together, and the value for the unusable case has to be supplied as an argument. I think that is worth the small indirection of a lambda.

I also consider letting the helper return `default(TResult)` rather than taking a value. That would suit delete, update, fetch-all and find, whose fallbacks are false and null. It would be wrong for insert: the default of an int is 0, while `InsertTables` promises -1. A zero there could be mistaken for a record identity, so the fallback stays an explicit argument, visible in each method beside the work it stands in for.

The two reading calls need more than an expression. Fetch-all loads a `DataSet`, takes the first table and passes it to `TablesReader.LoadCollection` only when there is one; find does the same with the first row and `TablesReader.Load`. I keep those steps in a lambda with a block body, in the same order, and express the final test as a conditional that yields null when the table or row is missing. I do not fold the two into a further shared helper: one works on a table and the other on a row, and a generic version would need more delegates than it saves lines.

Take insert as a worked example. With a null connector, the present method sets `returnID` to -1, skips the block and returns -1. Under the new form `RunConnected<int>` receives null and -1, the check fails at its first operand, the lambda is never invoked and -1 comes back. With a connected connector and an `InsertRecord` that returns 42, the present method stores 42 and returns it, and the new one returns the lambda's 42 directly.

Find has three paths worth following. With a disconnected connector, both forms return null and `LoadDataSet` is not called. With a connected one where `ReturnFirstRow` gives null, both forms load the data set and then return null without calling `TablesReader.Load`. With a row present, both return whatever `Load` builds from it. Fetch-all matches this, and an empty but present table still goes to `LoadCollection`, so its result is still whatever that method makes of a table without rows.

Timing and failure keep their shape as well. `Connected` is read once per call, before any procedure work begins, and the delegate runs synchronously on the same thread. There is no try block in these methods now and I introduce none, so an exception from `DataHelper` or the reader still reaches the caller unwrapped. The lambdas capture the procedure and connector arguments, and neither is reassigned, so the capture has no surprises. The price is a small delegate allocation per call, which I expect to be negligible beside a stored procedure round trip.

The public signatures do not move. The application's Tables data operations call all five methods with a procedure and a connector and use the returned bool, collection, object or int directly, so the return types and fallback values are the contract I have to preserve. I name the type argument explicitly at each use; for fetch-all and find that makes it plain what the bare null stands for.

A few surrounding things need attention. `Func` lives in `System`, so that namespace has to be imported next to `System.Data`. The comment in `InsertTables` says the value starts at -1, which describes a local that no longer exists, so it should say that -1 is handed back when the connector check fails. The comment at the top of the file should mention where the rule lives, since that is the first place a maintainer would look. The helper itself can be private and static, because it touches no instance state; the lambdas reach `DataHelper` on their own.

The existing tests already walk through an insert, find, update, fetch-all and delete on one manager, and finish with a find that expects null. That covers the connected path of every call. What deserves pinning down is the other side: with a null connector, delete and update give false, fetch-all and find give null, and insert gives exactly -1. The last of these is the most valuable, since a careless simplification to a default value would break it while still compiling.

A disconnected, non-null connector deserves the same five assertions, because it exercises the second operand and not the first. Whether one can be built without a live database depends on how `DataConnector` is constructed, which still has to be checked; probably a new instance that has not been opened is enough. I would keep the tests at the level of the public methods and leave `RunConnected` untested by name, so its shape stays free to change while the promises to callers do not.

@@ -1,10 +1,11 @@
 /*
  * Executes the Tables stored procedures for delete, fetch-all, find, insert and update. Each call
- * first requires a non-null, connected DataConnector, then passes the procedure to the DataHelper
- * built in the constructor. Fetch-all and find take the first table or first row from the returned
- * DataSet and hand it to TablesReader. One DataHelper instance serves every call on a
- * TablesManager.
+ * first requires a non-null, connected DataConnector, a rule kept in RunConnected alone, then
+ * passes the procedure to the DataHelper built in the constructor. Fetch-all and find take the
+ * first table or first row from the returned DataSet and hand it to TablesReader. One DataHelper
+ * instance serves every call on a TablesManager.
  */
+using System;
 using System.Data;
 
 using ObjectLibrary.BusinessObjects;
@@ -43,83 +44,66 @@
         public bool DeleteTables(DeleteTablesStoredProcedure deleteTablesProc, DataConnector databaseConnector)
         {
             // A disconnected or null connector yields false without calling DeleteRecord.
-            bool returnValue = false;
-
-            if (databaseConnector != null && databaseConnector.Connected)
-            {
-                returnValue = this.DataHelper.DeleteRecord(deleteTablesProc, databaseConnector);
-            }
-
-            return returnValue;
+            return RunConnected<bool>(databaseConnector, false,
+                () => this.DataHelper.DeleteRecord(deleteTablesProc, databaseConnector));
         }
 
         public TablesCollection FetchAllTables(FetchAllTablesStoredProcedure fetchAllTablesProc, DataConnector databaseConnector)
         {
             // Null means the guard failed or ReturnFirstTable gave no table. An empty table
             // instead produces an empty collection from TablesReader.
-            TablesCollection tablesCollection = null;
-
-            if (databaseConnector != null && databaseConnector.Connected)
+            return RunConnected<TablesCollection>(databaseConnector, null, () =>
             {
                 DataSet dataSet = this.DataHelper.LoadDataSet(fetchAllTablesProc, databaseConnector);
                 // No separate null check on the dataset happens here; ReturnFirstTable receives it
                 // as returned.
                 DataTable dataTable = this.DataHelper.ReturnFirstTable(dataSet);
 
-                if (dataTable != null)
-                {
-                    tablesCollection = TablesReader.LoadCollection(dataTable);
-                }
-            }
-
-            return tablesCollection;
+                return dataTable != null ? TablesReader.LoadCollection(dataTable) : null;
+            });
         }
 
         public Tables FindTables(FindTablesStoredProcedure findTablesProc, DataConnector databaseConnector)
         {
-            Tables tables = null;
-
-            if (databaseConnector != null && databaseConnector.Connected)
+            return RunConnected<Tables>(databaseConnector, null, () =>
             {
                 DataSet dataSet = this.DataHelper.LoadDataSet(findTablesProc, databaseConnector);
                 // The dataset goes directly to ReturnFirstRow, and only the row it returns is
                 // read.
                 DataRow dataRow = this.DataHelper.ReturnFirstRow(dataSet);
 
-                if (dataRow != null)
-                {
-                    tables = TablesReader.Load(dataRow);
-                }
-            }
-
-            return tables;
+                return dataRow != null ? TablesReader.Load(dataRow) : null;
+            });
         }
 
         public int InsertTables(InsertTablesStoredProcedure insertTablesProc, DataConnector databaseConnector)
         {
-            // Starts at -1 so that callers see -1 when the connector check fails.
-            int returnID = -1;
-
-            if (databaseConnector != null && databaseConnector.Connected)
-            {
-                returnID = this.DataHelper.InsertRecord(insertTablesProc, databaseConnector);
-            }
-
-            return returnID;
+            // Callers see -1, not the int default of 0, when the connector check fails.
+            return RunConnected<int>(databaseConnector, -1,
+                () => this.DataHelper.InsertRecord(insertTablesProc, databaseConnector));
         }
 
         public bool UpdateTables(UpdateTablesStoredProcedure updateTablesProc, DataConnector databaseConnector)
         {
             // Defaults to false when the connector is unusable; otherwise UpdateRecord's result is
             // returned as is.
-            bool returnValue = false;
+            return RunConnected<bool>(databaseConnector, false,
+                () => this.DataHelper.UpdateRecord(updateTablesProc, databaseConnector));
+        }
 
+        /// <summary>
+        /// Holds the one connector check shared by all five calls. Runs runProcedure when the
+        /// connector is non-null and connected; otherwise returns notRunValue without running it.
+        /// </summary>
+        private static TResult RunConnected<TResult>(DataConnector databaseConnector, TResult notRunValue, Func<TResult> runProcedure)
+        {
+            // Exceptions from runProcedure are not caught here; they reach the caller as thrown.
             if (databaseConnector != null && databaseConnector.Connected)
             {
-                returnValue = this.DataHelper.UpdateRecord(updateTablesProc, databaseConnector);
+                return runProcedure();
             }
 
-            return returnValue;
+            return notRunValue;
         }
 
         internal DataHelper DataHelper
